The counter command panel declares a range of 0 to 1000 for the value to write, but nothing holds the value to it. A number such as 1200 or -5 is accepted, kept and sent to the counter as it stands. The panel also offers no way to move the value by single counts. The value should always stay inside the range, including when the range changes, and the view should show the number really held. The view also needs step up and step down actions that switch off at the limits, and it should know whether writing is possible at all.

The view model publishes ValueMinValue and ValueMaxValue, and the constructor fills them with 0 and 1000 for a function that offers a write-value command. Those two numbers are only advice to the view. The setter of ValueCurrentValue compares the incoming double with the stored one and, if they differ, stores it and raises the notification. It never looks at the limits, and the remark on the minimum says outright that SendDataCommand does not check them either.

That matters because SendDataCommand reads ValueCurrentValue when it runs and converts it to the number it sends. So whatever the setter accepted is what goes out. A slider bound to both limits would probably keep the user honest, but a text box or any other writer would not, and the state that claims to describe the panel would then contradict itself.

Take the starting state of 0, 1000 and 50. If the view writes 1200, the present setter finds 50 different from 1200, stores 1200 and notifies, and the next write-value command carries 1200. With the new setter, 1200 is first limited to 1000, which is stored and notified, so the command carries 1000. An ordinary entry such as 75 is stored as 75 both before and after.

I put the limit in the setter and not in the sending command. Limiting at send time would leave the panel showing 1200 while 1000 goes out, which is worse than either number alone. Holding the value in the view model means the displayed number, the stored number and the sent number are the same one, and the sender needs no change.

Limiting brings a subtlety with notifications. Suppose the value is already 1000 and the user types 1200. The accepted number is 1000, which equals the stored one, so a plain equality check would return silently and the view might keep showing 1200. The setter therefore stays quiet only when the stored number is unchanged and the entry was accepted as given. A corrected entry always notifies. This cannot loop, because a view that writes the corrected number back hits the quiet case.

NaN needs its own answer, since Math.Max and Math.Min pass it straight through. I treat it as an entry that cannot be used: the stored number stays, and the notification is still raised so that the view returns to it. Infinities need nothing special, because they fall to the nearer limit.

The limits themselves have public setters, so guarding only the value would leave a hole. With a value of 800, lowering the maximum to 500 leaves 800 standing today. Both range setters now pass the stored value through its own setter again, which brings it to 500 and notifies. A value that still fits raises no notification of its own.

Moving a whole range takes two assignments, and in between the minimum can sit above the maximum. Going from 0 to 1000 over to 2000 to 3000 with a value of 50, setting the minimum first gives 1000 for a moment, and setting the maximum then gives 2000. Setting the maximum first also ends at 2000. I use Math.Min around Math.Max for this reason, because Math.Clamp throws when the limits are crossed, and that would turn a harmless order of assignments into an exception.

A range only exists for a function that offers write-value. Without one, both limits stay at 0, and limiting against them would force every entry to 0. I introduce CanWriteValue, which the constructor sets last in the write-value case, after the limits, the step and the starting number. Until then the setter takes any number as it does now. The property also gives the view something to bind visibility to, which the other value properties do not state directly.

For stepping I add IncreaseValue and DecreaseValue as commands, together with a ValueStep that starts at 1, since a counter moves in single counts. Each command adds or subtracts the step through ValueCurrentValue, so the limit applies there without a second check. With a step of 10, 995 goes up to 1000 and not to 1005. Letting the view do the arithmetic would repeat the range rules in a place that cannot be tested as easily.

The commands also have to say when they are of use. Stepping up is possible while the value is below the maximum, and stepping down while it is above the minimum. A step of zero or less disables both, because a negative step would turn the directions around. Each command remembers its last answer and raises CanExecuteChanged only when the answer flips, so dragging a slider through the middle of the range does not produce a stream of events. Raising the maximum while the value sits on it has to enable stepping up even though the value does not move, so the range setters refresh the commands as well.

Both commands come from one small private class that takes a direction, as two classes would differ only in a sign. It implements ICommand, which I bring in as an alias next to the existing one for Commands, so that the name is settled in this namespace whatever the wider imports contain. The commands are created at the end of the constructor, after the live commands are processed, so their first answer already reflects the starting state. Setters that run earlier find no commands yet, and the refresh allows for that.

I leave fractions alone. A value of 50.5 steps to 51.5 and is sent as such, just as 50.5 is kept today. Whether the counter only takes whole numbers still has to be checked, and rounding here would change what valid entries do. The limits, the starting number of 50 and the existing property names all stay, so bindings to them keep working. The view still has to bind the step commands before users see them.

A test should pin down that a fresh counter with write-value starts at 50 with both steps enabled, that 1200 becomes 1000 and -5 becomes 0, and that a second 1200 notifies although the stored number stays. It should also cover NaN, lowering the maximum below the value, and a step that overshoots a limit. One more case belongs to a counter without write-value: entries are kept as given and both steps are disabled. Such tests probably need a counter registered in the installation, since the constructor takes only an id.

@@ -2,10 +2,12 @@
  * Builds the display state for a counter function's command panel from the entry registered in the
  * installation under a given id. The constructor resolves that entry as an FnCounter001 and then
  * walks its available live commands. For write-value and reset commands it fills tooltip,
- * image-path and command-parameter properties the view can bind to, and it sets a fixed range and
- * starting number for the value. Each setter raises a change notification only when the new value
- * differs from the stored one. The SendDataCommand created at the end reads CurrentFunction and
- * ValueCurrentValue back when it runs.
+ * image-path and command-parameter properties the view can bind to, and it sets a fixed range, step
+ * and starting number for the value. Each setter raises a change notification only when the new
+ * value differs from the stored one; ValueCurrentValue also raises one when it had to correct an
+ * entry, so that the view shows the number really held. The value is kept inside the range and can
+ * be moved in steps by IncreaseValue and DecreaseValue. The SendDataCommand created at the end
+ * reads CurrentFunction and ValueCurrentValue back when it runs.
  */
 using System;
 using FENTATIA.Model.Installation;
@@ -17,6 +19,7 @@
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions.Commands.Templates.CounterFunction
 {
     using Commands = FENTATIA.Model.LiveCommands.Commands;
+    using ICommand = System.Windows.Input.ICommand;
 
     public class UcCounterCommandViewModel : CommandViewModel
     {
@@ -127,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the function offers a write-value command. While it is false no range applies
+        /// to ValueCurrentValue and the step commands are disabled.
+        /// </summary>
+        private bool _canWriteValue;
+
+        public bool CanWriteValue
+        {
+            get => _canWriteValue;
+            private set
+            {
+                if (_canWriteValue == value) return;
+                _canWriteValue = value;
+                OnPropertyChanged();
+            }
+        }
+
         private Commands _valueParameter;
 
         public Commands ValueParameter
@@ -141,8 +161,8 @@
         }
 
         /// <summary>
-        /// Set to 0 in the constructor for the view's range; SendDataCommand does not check the
-        /// sent value against this or ValueMaxValue.
+        /// Set to 0 in the constructor. ValueCurrentValue is kept between this and ValueMaxValue,
+        /// so SendDataCommand does not need to check the sent value again.
         /// </summary>
         private int _valueMinValue;
 
@@ -154,6 +174,7 @@
                 if (_valueMinValue == value) return;
                 _valueMinValue = value;
                 OnPropertyChanged();
+                ApplyRange();
             }
         }
 
@@ -167,12 +188,31 @@
                 if (_valueMaxValue == value) return;
                 _valueMaxValue = value;
                 OnPropertyChanged();
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// The amount by which IncreaseValue and DecreaseValue move the value. A step of zero or
+        /// less disables both commands.
+        /// </summary>
+        private int _valueStep;
+
+        public int ValueStep
+        {
+            get => _valueStep;
+            set
+            {
+                if (_valueStep == value) return;
+                _valueStep = value;
+                OnPropertyChanged();
+                RefreshStepCommands();
             }
         }
 
         /// <summary>
         /// The number sent with a write-value command. It starts at 50, and the view writes it
-        /// through this setter.
+        /// through this setter, which moves an entry outside the range to the nearer limit.
         /// </summary>
         private double _valueCurrentValue;
 
@@ -181,12 +221,56 @@
             get => _valueCurrentValue;
             set
             {
+                var accepted = LimitToRange(value);
                 // Exact double comparison, so any change in value, however small, raises a
-                // notification.
-                if (_valueCurrentValue == value) return;
-                _valueCurrentValue = value;
-                OnPropertyChanged();
-            }
+                // notification. A corrected entry raises one even if the stored number stays the
+                // same, because the view may still show the rejected entry.
+                if (_valueCurrentValue == accepted && accepted == value) return;
+                _valueCurrentValue = accepted;
+                OnPropertyChanged();
+                RefreshStepCommands();
+            }
+        }
+
+        private readonly StepValueCommand _increaseValue;
+
+        private readonly StepValueCommand _decreaseValue;
+
+        /// <summary>
+        /// Raises the value by ValueStep, at most up to ValueMaxValue. Like SendData it is null
+        /// when the id does not resolve to a counter function.
+        /// </summary>
+        public ICommand IncreaseValue => _increaseValue;
+
+        /// <summary>
+        /// Lowers the value by ValueStep, at most down to ValueMinValue. Like SendData it is null
+        /// when the id does not resolve to a counter function.
+        /// </summary>
+        public ICommand DecreaseValue => _decreaseValue;
+
+        private double LimitToRange(double value)
+        {
+            if (!_canWriteValue) return value;
+            // NaN would pass through Min and Max, so the number already held is kept instead.
+            if (double.IsNaN(value)) return _valueCurrentValue;
+            // Unlike a clamp that throws, this tolerates limits that cross for a moment while
+            // both of them are being replaced.
+            return Math.Min(Math.Max(value, _valueMinValue), _valueMaxValue);
+        }
+
+        private void ApplyRange()
+        {
+            // The setter limits the stored number to the new range and notifies if it moved.
+            ValueCurrentValue = _valueCurrentValue;
+            // A moved limit can enable or disable a step even when the value stays.
+            RefreshStepCommands();
+        }
+
+        private void RefreshStepCommands()
+        {
+            // Both are still null while the constructor fills in the starting state.
+            _increaseValue?.Refresh();
+            _decreaseValue?.Refresh();
         }
 
         public UcCounterCommandViewModel(int fxId)
@@ -220,11 +304,14 @@
                             // command and the function's part number.
                             ValueImagePath = GetImagePath(Commands.WriteValue, CurrentFunction.RawFunction.PartNumber);
                             ValueParameter = Commands.WriteValue;
-                            // The range 0 to 1000 and the start value of 50 are fixed here and are
-                            // not read from the function.
+                            // The range 0 to 1000, the step of 1 and the start value of 50 are
+                            // fixed here and are not read from the function.
                             ValueMinValue = 0;
                             ValueMaxValue = 1000;
+                            ValueStep = 1;
                             ValueCurrentValue = 50;
+                            // Set last, because from here on the range is enforced.
+                            CanWriteValue = true;
                             break;
                         }
                         case Commands.Reset:
@@ -241,6 +328,53 @@
             // The command keeps a reference to this view model and reads its values only when it
             // executes, so later edits to ValueCurrentValue are what gets sent.
             SendData = new SendDataCommand(this);
+
+            _increaseValue = new StepValueCommand(this, 1);
+            _decreaseValue = new StepValueCommand(this, -1);
+        }
+
+        /// <summary>
+        /// Moves the value one step up (direction 1) or down (direction -1).
+        /// </summary>
+        private sealed class StepValueCommand : ICommand
+        {
+            private readonly UcCounterCommandViewModel _owner;
+            private readonly int _direction;
+            private bool _canStep;
+
+            public StepValueCommand(UcCounterCommandViewModel owner, int direction)
+            {
+                _owner = owner;
+                _direction = direction;
+                _canStep = HasRoom();
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canStep;
+
+            public void Execute(object parameter)
+            {
+                if (!_canStep) return;
+                // The setter stops a step that would overshoot at the limit.
+                _owner.ValueCurrentValue += _direction * _owner.ValueStep;
+            }
+
+            public void Refresh()
+            {
+                var canStep = HasRoom();
+                if (_canStep == canStep) return;
+                _canStep = canStep;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private bool HasRoom()
+            {
+                if (!_owner.CanWriteValue || _owner.ValueStep <= 0) return false;
+                return _direction > 0
+                    ? _owner.ValueCurrentValue < _owner.ValueMaxValue
+                    : _owner.ValueCurrentValue > _owner.ValueMinValue;
+            }
         }
     }
 }
